The custom date range in the advanced filter window is never checked. Apply accepts a start date later than the end date, and it accepts an emptied date box, which quietly turns into the earliest possible date. Both give a filter that makes no sense, and the window closes as if everything were fine. The date range is also not part of the state that Close reverts: the checkboxes snap back to the last applied values, but the date pickers keep whatever was typed. The next Apply then picks those dates up. When the custom range is on, an invalid range should be refused with a clear message. Closing should restore the last applied dates, and Clear should reset them. The Apply path should also stop carrying its own copy of the state-saving code.

Apply currently runs in this order. It first reconciles the tree page's AllFiles checkbox with the type checkboxes. It forces both DeletedFiles and ExistingFiels on if neither global show flag is set. Then it rebuilds the three global lists FilterBoolValue, DateFilters and FilesizeFilter, and mirrors them into OldBoolValue. It reads FromDays and ToDays from the two date pickers with Convert.ToDateTime, works out nAdvanceApply, refreshes the tree selection and hides the window. At no point does it look at whether the custom range makes sense.

Two inputs show the gap. In the first, CustomCheck is ticked with FromDate on 10 March and ToDate on 5 March. Apply sets FromDays to 10 March and ToDays to 5 March, and b_CustomDays_checked is true, so DateFilters holds a true and nAdvanceApply becomes true. The window hides, and whatever filters on these dates gets a window that ends before it starts, which probably matches nothing. In the second, the user empties the From box. SelectedDate is then a null DateTime?, which is boxed and goes to the object overload of Convert.ToDateTime. That overload returns DateTime.MinValue for null, so FromDays becomes the first of January of year one. The user gets no feedback either way.

The second weakness is in AF_Close. It rebuilds every b_ flag from OldBoolValue and pushes the values back onto all twenty checkboxes, so a cancelled session leaves no trace on them. The date pickers are not touched. If the user applies a custom range of 1 to 5 March, reopens the window, changes From to 20 February and closes it, the checkboxes revert but the picker still shows 20 February. The next Apply reads that picker and commits a date the user had backed out of. The fields FromDays and ToDays are only written by Apply, so they are not the problem. The problem is that the picker itself is the source for the next Apply and is never reverted.

I keep a snapshot of the last applied picker values in two private nullable fields. The constructor seeds them with the same DateTime.Today it already puts into both pickers. Apply records the picker values next to the FromDays and ToDays assignments. AF_Close writes them back into FromDate and ToDate after it has restored the checkboxes. That makes the date range behave exactly like the boolean flags: only Apply commits it, and Close returns to the committed value. I keep these fields private and nullable because SelectedDate is itself nullable, so I can hand the value back without conversion. FromDays and ToDays keep their public type and their present meaning, because other code probably reads them when the custom flag is set.

For validation I add one private method that Apply calls before it changes anything. If CustomCheck is not ticked, the dates do not matter and it returns true, so every other filter combination applies exactly as before. If either picker has no date, it shows a warning and returns false. If the start date is later than the end date, it shows a different warning, focuses the From picker and returns false. The ordering check compares the Date part only. Equal dates are allowed, because a one-day range is a legitimate request and is also what the window starts with. When the method returns false, Apply returns at once, inside its existing try block.

The order of the call matters, which is why it goes at the very top of the try in apply_Click and not next to the date reads. The first statements of Apply change state outside this window: they set AllFiles on the tree page and may force the Deleted and Existing checkboxes on. If a refused Apply had already done that, the tree page would show a changed "all files" state while the filter lists still held the old selection. Putting the check first means a refused Apply leaves everything as it was and keeps the window open, so the user can correct the dates.

The messages go through MessageBox.Show with this window as owner, using the Warning image and the OK button. They appear over the filter dialog and not behind it. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The method has its own try/catch, like every handler in the class. On an unexpected exception it returns true, which falls back to the current unvalidated behaviour rather than blocking Apply for good.

While restructuring Apply I also remove its private copy of the snapshot code. The block that clears OldBoolValue and FilterBoolValue, appends the twelve type and status flags, the five date flags and the four size flags, and mirrors each list into OldBoolValue is line for line the body of the public filterboolvalueUpdate. The only difference is the two date reads placed in the middle. Apply now calls filterboolvalueUpdate and then reads the dates. The order of entries in OldBoolValue stays the same: twelve, then five, then four. AF_Close relies on that order through indexes 0 to 20. Keeping one copy matters here because the date range is now part of what Apply commits, and I want one place that defines the saved state rather than two that can drift. I leave filterboolvalueUpdate's own behaviour untouched. Its other callers probably use it to seed OldBoolValue before the window is first shown, and having it suddenly read the pickers or touch FromDays would change what they get.

One difference follows from reusing that method. filterboolvalueUpdate swallows its own exceptions, so a failure while building the lists no longer skips the rest of Apply. Those operations are plain adds and clears on lists that already exist, so I do not expect this to matter. It is the one behavioural difference of the shared call, and I accept it.

I considered swapping the two dates automatically when they are reversed. I decided against it. It hides a mistake the user may not have meant in either direction, and it would need a silent write to both pickers from inside Apply. I also considered disabling the Apply button while the range is invalid. That would need change handlers on the pickers and wiring in the markup, and the only hook into date editing available here is the Apply click itself.

Two smaller places complete the behaviour. In CustomCheck_Checked, when the box is ticked and a picker has no date, I fill that picker with today. This matches what the constructor does, so turning the range on gives a usable starting point instead of the empty-date warning. Dates the user has already chosen are left alone. In clear_Click, after all flags are reset, I set both pickers back to today. That is what a fresh window shows, so Clear now really returns the whole form to its initial state. Clear does not touch the applied snapshot, just as it does not touch OldBoolValue. A Clear followed by Close still returns to the last applied dates.

The interaction with AF_Close also needs a check. AF_Close sets CustomCheck.IsChecked before it restores the dates, which probably fires CustomCheck_Checked and may fill an empty picker with today. The restore then overwrites both pickers with the snapshot, so the committed value wins. Since the snapshot is seeded from today in the constructor and only replaced by a successful Apply, it can hold null only if an Apply with an empty picker succeeded while the custom range was off. Restoring that null is the faithful answer in that case.

With the new code the two examples come out differently. With From on 10 March, To on 5 March and Custom ticked, Apply shows the ordering warning, focuses From and returns. AllFiles on the tree page, the global lists, FromDays and ToDays are unchanged, and the window stays open. With From emptied and Custom ticked, Apply shows the missing-date warning and nothing else happens. With the same empty From but Custom unticked, Apply goes through as before, and FromDays becomes DateTime.MinValue as it always did, because the range is not in use.

A test should pin down four things. An inverted range with Custom ticked must leave FilterBoolValue, DateFilters, OldBoolValue and the tree page's AllFiles exactly as they were, and must not hide the window. An equal start and end date must apply. Apply, then a date change, then Close must put the picker back to the applied date. And OldBoolValue must still hold twenty-one entries in the old order after Apply, so the indexed restore in AF_Close keeps lining up.

@@ -59,12 +59,18 @@
 
 		public DateTime ToDays;
 
+		private DateTime? appliedFromDate;
+
+		private DateTime? appliedToDate;
+
 		public AdvancedFilter()
 		{
 			InitializeComponent();
 			ListAdd();
 			FromDate.SelectedDate = DateTime.Today;
 			ToDate.SelectedDate = DateTime.Today;
+			appliedFromDate = FromDate.SelectedDate;
+			appliedToDate = ToDate.SelectedDate;
 		}
 
 		private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
@@ -149,10 +155,43 @@
 			}
 		}
 
+		private bool ValidateCustomDateRange()
+		{
+			try
+			{
+				if (CustomCheck.IsChecked != true)
+				{
+					return true;
+				}
+				if (!FromDate.SelectedDate.HasValue || !ToDate.SelectedDate.HasValue)
+				{
+					MessageBox.Show(this, "Please select both a start date and an end date for the custom date range.", "Advanced Filter", MessageBoxButton.OK, MessageBoxImage.Warning);
+					return false;
+				}
+				DateTime fromDay = FromDate.SelectedDate.Value.Date;
+				DateTime toDay = ToDate.SelectedDate.Value.Date;
+				if (fromDay > toDay)
+				{
+					MessageBox.Show(this, "The start date of the custom date range must not be later than its end date.", "Advanced Filter", MessageBoxButton.OK, MessageBoxImage.Warning);
+					FromDate.Focus();
+					return false;
+				}
+				return true;
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
 		private void apply_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
+				if (!ValidateCustomDateRange())
+				{
+					return;
+				}
 				if (EvmeraGlobal.TreePagexaml.Audio.IsChecked || EvmeraGlobal.TreePagexaml.Video.IsChecked || EvmeraGlobal.TreePagexaml.Documents.IsChecked || EvmeraGlobal.TreePagexaml.Email.IsChecked || EvmeraGlobal.TreePagexaml.Images.IsChecked || EvmeraGlobal.TreePagexaml.Other.IsChecked || Word.IsChecked == true || Audio.IsChecked == true || Video.IsChecked == true || Excel.IsChecked == true || Ppt.IsChecked == true || PDF.IsChecked == true || Images.IsChecked == true || Email.IsChecked == true || Others.IsChecked == true)
 				{
 					EvmeraGlobal.TreePagexaml.AllFiles.IsChecked = false;
@@ -166,54 +205,11 @@
 					ExistingFiels.IsChecked = true;
 					DeletedFiles.IsChecked = true;
 				}
-				EvmeraGlobal.OldBoolValue.Clear();
-				if (EvmeraGlobal.FilterBoolValue.Count() > 0)
-				{
-					EvmeraGlobal.FilterBoolValue.Clear();
-				}
+				filterboolvalueUpdate();
 				FromDays = Convert.ToDateTime(FromDate.SelectedDate);
 				ToDays = Convert.ToDateTime(ToDate.SelectedDate);
-				EvmeraGlobal.FilterBoolValue.Add(b_Images_checked);
-				EvmeraGlobal.FilterBoolValue.Add(b_Audio_checked);
-				EvmeraGlobal.FilterBoolValue.Add(b_Video_checked);
-				EvmeraGlobal.FilterBoolValue.Add(b_Others_checked);
-				EvmeraGlobal.FilterBoolValue.Add(b_Word_checked);
-				EvmeraGlobal.FilterBoolValue.Add(b_Excel_checked);
-				EvmeraGlobal.FilterBoolValue.Add(b_PPT_checked);
-				EvmeraGlobal.FilterBoolValue.Add(b_PDF_checked);
-				EvmeraGlobal.FilterBoolValue.Add(b_Document_checked);
-				EvmeraGlobal.FilterBoolValue.Add(b_Email_checked);
-				EvmeraGlobal.FilterBoolValue.Add(b_DeletedFIles_checked);
-				EvmeraGlobal.FilterBoolValue.Add(b_ExistingFiles_checked);
-				for (int i = 0; i < EvmeraGlobal.FilterBoolValue.Count(); i++)
-				{
-					EvmeraGlobal.OldBoolValue.Add(EvmeraGlobal.FilterBoolValue[i]);
-				}
-				if (EvmeraGlobal.DateFilters.Count > 0)
-				{
-					EvmeraGlobal.DateFilters.Clear();
-				}
-				EvmeraGlobal.DateFilters.Add(b_Today_checked);
-				EvmeraGlobal.DateFilters.Add(b_Yesterday_checked);
-				EvmeraGlobal.DateFilters.Add(b_Onemnth_checked);
-				EvmeraGlobal.DateFilters.Add(b_LastSvnDays_checked);
-				EvmeraGlobal.DateFilters.Add(b_CustomDays_checked);
-				for (int j = 0; j < EvmeraGlobal.DateFilters.Count(); j++)
-				{
-					EvmeraGlobal.OldBoolValue.Add(EvmeraGlobal.DateFilters[j]);
-				}
-				if (EvmeraGlobal.FilesizeFilter.Count > 0)
-				{
-					EvmeraGlobal.FilesizeFilter.Clear();
-				}
-				EvmeraGlobal.FilesizeFilter.Add(b_Onemb_checked);
-				EvmeraGlobal.FilesizeFilter.Add(b_HundrMb_checked);
-				EvmeraGlobal.FilesizeFilter.Add(b_OneGb_checked);
-				EvmeraGlobal.FilesizeFilter.Add(b_Range_checked);
-				for (int k = 0; k < EvmeraGlobal.FilesizeFilter.Count(); k++)
-				{
-					EvmeraGlobal.OldBoolValue.Add(EvmeraGlobal.FilesizeFilter[k]);
-				}
+				appliedFromDate = FromDate.SelectedDate;
+				appliedToDate = ToDate.SelectedDate;
 				EvmeraGlobal.nAdvanceApply = false;
 				for (int l = 0; l < EvmeraGlobal.DateFilters.Count(); l++)
 				{
@@ -441,6 +437,14 @@
 				{
 					StackRangeOne.Visibility = Visibility.Visible;
 					b_CustomDays_checked = true;
+					if (!FromDate.SelectedDate.HasValue)
+					{
+						FromDate.SelectedDate = DateTime.Today;
+					}
+					if (!ToDate.SelectedDate.HasValue)
+					{
+						ToDate.SelectedDate = DateTime.Today;
+					}
 				}
 				else if (CustomCheck.IsChecked == false)
 				{
@@ -623,6 +627,8 @@
 				b_HundrMb_checked = false;
 				b_OneGb_checked = false;
 				b_Range_checked = false;
+				FromDate.SelectedDate = DateTime.Today;
+				ToDate.SelectedDate = DateTime.Today;
 			}
 			catch
 			{
@@ -752,6 +758,8 @@
 			RangeCheck.IsChecked = b_Range_checked;
 			DeletedFiles.IsChecked = b_DeletedFIles_checked;
 			ExistingFiels.IsChecked = b_ExistingFiles_checked;
+			FromDate.SelectedDate = appliedFromDate;
+			ToDate.SelectedDate = appliedToDate;
 			Hide();
 		}
 	}
